The gun HUD shows only how many rounds are in the magazine. During a reload nothing on it says that a reload is running or how long it still takes. An empty magazine looks the same whether the player carries more ammo or none, and a player on the last magazine gets no warning. While a gun is held, the HUD should show reload progress and, otherwise, how many reloads are left, with the last magazine, an empty gun and no ammo at all told apart at a glance. The magazine bar itself should stay as it is.

The HUD code for the gun ends with three calls on guiComp_Ammo: it is positioned, given the result of GetAmmo, and drawn. That one number is all the player learns about ammunition. The gun knows more than that: it holds a reload countdown in reloadingTimeElapsed and the type of its ammo item in ammoType, but neither reaches the screen through this bar.

The gap is widest in two situations. With a magazine at zero, the bar draws the same empty slots whether the inventory holds five ammo items or none, so the player cannot tell a gun that needs a reload from one that is finished. During a reload, the bar keeps showing whatever GetAmmo returns, and nothing tells the player that a countdown is running.

A reload spends one ammo item and refills the whole magazine, as the description at the top says. So the number of ammo items in the inventory is exactly the number of reloads left, and that is the figure worth showing. Multiplying it by bulletsPerMagazine would suggest a pool of loose rounds, which this gun does not have. I word the line as "Reloads: 3" so the number means what the player can do with it.

I want a small set of states with one line each. A running reload reads "Reloading" in white. With rounds in the magazine it is "Reloads: N" in white, or "Last magazine" in yellow when the inventory has none. With an empty magazine it is "Empty, reloads: N" in yellow, or "No ammo" in red. The reload check comes first, because a reload can run with the magazine at zero, and calling that gun empty would mislead.

Progress comes from the countdown that already exists. The name reloadingTimeElapsed suggests time that has passed, but the value is the seconds still to go, so the finished fraction is one minus its ratio to reloadingTime. I put a short comment on the field, since reading the name literally would produce a bar that runs backwards. With a reloadingTime of 2.5 and 1.0 second left, the fraction is 0.6, and a bar 100 pixels wide fills to 60. The result is clamped, so a reloadingTime changed during a reload cannot push the fill outside its track. The division happens only while the countdown is above zero.

Another route is to let the magazine bar itself fill up during the reload by passing SetItemsFull a made-up count. I decide against it. That bar would then show rounds that cannot be fired yet, and the player would lose the true magazine count. A thin separate bar above it keeps the two meanings apart and leaves the existing display alone.

For the layout, I compute the top of the ammo bar once and stack everything upward from it. Take _y as 700 and an ammo bar 20 pixels high. Today the bar goes to 665 and nothing sits above it. Afterwards it still goes to 665, the reload bar starts at 655, and the text starts at 633. The row for the reload bar stays reserved even when no reload runs, so the text does not jump when one starts or ends.

I give the reload bar a fixed width rather than the width of guiComp_Ammo. The code here relies only on the height of that component's rect, and whether its width matches the slots as drawn would still have to be checked. Both share the same _x, so their left edges should line up in any case, assuming SetPosition takes the left edge, which it probably does.

Readability matters because the line sits over the world and also over the scope view, which OnHUD draws first. White text vanishes against a bright background, so I draw a black copy one pixel down and to the right underneath it. The track of the reload bar is gray instead of black, because a black track would be lost where the screen around the scope is blacked out. Color is not the only signal: every state also has its own words.

There is one ordering risk. Counting ammo items needs ammoType, which is only filled in Start, and OnHUD could conceivably run before that on a gun that has just appeared. I therefore create the text style in Start, right after ammoType, and have the status drawing return early while the style is missing. Until then the player simply sees the magazine bar on its own, as now. The status also draws only on the repaint event, so the inventory is not counted for the other GUI events in a frame.

Nothing changes for other code. The game manager calls ShowGunFire and ReloadGun on guns, and both keep their behavior, because the new drawing only reads the countdown, the magazine and the inventory. The new helpers are private, and GetAmmo still returns the magazine count. The status strings are plain English literals in the class; if the game has a translation table, they should probably move there later.

A check should pin down each state and its color: three ammo items with rounds loaded give "Reloads: 3" in white, none with rounds loaded give "Last magazine" in yellow, an empty magazine gives "Empty, reloads: 3" in yellow or "No ammo" in red, and a running countdown gives "Reloading" whatever the counts are. The fraction should be 0 when a full reloadingTime remains and 0.6 in the example above, and get close to 1 just before the end. By eye, it is worth confirming that the magazine bar has not moved and that the text stays readable both over a bright scene and with the scope up.

@@ -5,6 +5,7 @@
  * at once and refills the whole magazine when a countdown in Update reaches zero. When
  * createShotWhenShooting is false, the next projectile is prepared ahead of time, after a reload
  * or after a shot's cooldown; otherwise SpawnShot creates it on demand.
+ * OnHUD draws the magazine bar, with the reload progress and the reloads left above it.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
     public float                        kickbackForceFactor = 0.1f;
     public int                          fieldOfView = 60;
     public Vector3                      aimingAreaAdd = Vector3.zero;
-    private float                       reloadingTimeElapsed;
+    private float                       reloadingTimeElapsed; // seconds left in the current reload, counts down to zero
     private float                       minShotTimeElapsed;
     private float                       lastFireTime;
     private Transform                   transStart;
@@ -50,6 +51,14 @@
 
     private ItemValue ammoType;
 
+    // Layout of the status shown above the ammo bar, in pixels
+    private const int                   hudGap = 4;
+    private const int                   hudReloadBarWidth = 100;
+    private const int                   hudReloadBarHeight = 6;
+    private const int                   hudStatusWidth = 200;
+    private const int                   hudStatusHeight = 18;
+    private GUIStyle                    hudStatusStyle;
+
     public ItemOldGun()
     {
     }
@@ -101,6 +110,11 @@
     {
         // The gun item's Ammo property names the item a reload takes.
         ammoType = ItemBase.GetItem(ItemBase.itemsList[data.itemValue.type].Properties.Values["Ammo"]);
+        // Created after ammoType, so OnHUD draws no status before the ammo items can be counted.
+        hudStatusStyle = new GUIStyle();
+        hudStatusStyle.fontSize = 14;
+        hudStatusStyle.fontStyle = FontStyle.Bold;
+        hudStatusStyle.alignment = TextAnchor.MiddleLeft;
         if (gunTrans.animation["default"] != null)
         {
             gunTrans.animation.CrossFade("default");
@@ -169,6 +183,31 @@
 	public int GetAmmo()
     {
         return ammo;
+    }
+
+    private float getReloadProgress()
+    {
+        // Only meaningful during a reload. Example: a reloadingTime of 2.5 with 1.0 second left
+        // gives 0.6.
+        return Mathf.Clamp01(1.0f - reloadingTimeElapsed / reloadingTime);
+    }
+
+    private string getAmmoStatus(out Color _color)
+    {
+        if (reloadingTimeElapsed > 0.0f)
+        {
+            _color = Color.white;
+            return "Reloading";
+        }
+        // One ammo item refills a whole magazine, so the item count is the number of reloads left.
+        int reloads = entity.inventory.GetItemCount(ammoType);
+        if (ammo > 0)
+        {
+            _color = reloads > 0 ? Color.white : Color.yellow;
+            return reloads > 0 ? "Reloads: " + reloads : "Last magazine";
+        }
+        _color = reloads > 0 ? Color.yellow : Color.red;
+        return reloads > 0 ? "Empty, reloads: " + reloads : "No ammo";
     }
 
     public int GetFieldOfView()
@@ -408,10 +447,37 @@
             Graphics.DrawTexture(new Rect(scopeLeft, scopeTop, gunScope.width, gunScope.height), gunScope);
         }
         // The ammo bar is drawn 15 pixels plus its own height above the given y, showing the
-        // current magazine count.
-        guiComp_Ammo.SetPosition(_x, (int)(_y - guiComp_Ammo.rect.height - 15));
+        // current magazine count. The status goes on top of it.
+        int ammoTop = (int)(_y - guiComp_Ammo.rect.height - 15);
+        guiComp_Ammo.SetPosition(_x, ammoTop);
         guiComp_Ammo.SetItemsFull(GetAmmo());
         guiComp_Ammo.OnGUI();
+        drawAmmoStatus(_x, ammoTop);
+    }
+
+    private void drawAmmoStatus(int _x, int _ammoTop)
+    {
+        if (hudStatusStyle == null || !Event.current.type.Equals(EventType.Repaint))
+        {
+            return;
+        }
+
+        // The row of the reload bar stays reserved when no reload runs, so the text never jumps.
+        int barTop = _ammoTop - hudGap - hudReloadBarHeight;
+        if (reloadingTimeElapsed > 0.0f)
+        {
+            GUIHelper.DrawFilledRect(new Rect(_x, barTop, hudReloadBarWidth, hudReloadBarHeight), Color.gray, false, Color.gray);
+            GUIHelper.DrawFilledRect(new Rect(_x, barTop, hudReloadBarWidth * getReloadProgress(), hudReloadBarHeight), Color.white, false, Color.white);
+        }
+
+        Color statusColor;
+        string status = getAmmoStatus(out statusColor);
+        int statusTop = barTop - hudGap - hudStatusHeight;
+        // A black copy, one pixel down and right, keeps the text readable on bright backgrounds.
+        hudStatusStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(_x + 1, statusTop + 1, hudStatusWidth, hudStatusHeight), status, hudStatusStyle);
+        hudStatusStyle.normal.textColor = statusColor;
+        GUI.Label(new Rect(_x, statusTop, hudStatusWidth, hudStatusHeight), status, hudStatusStyle);
     }
 
     public override void ExecuteAlternativeActionReleased()
